TwixTelException repeats what Exception already does. Its GetObjectData override only calls the base method, the two public constructors that take a message each forward it to the base separately, and several comments restate the framework's text or say the same thing twice. The advice that callers must read the error code from the message sits inside a method body, where callers don't see it.

Please reduce the class to what it really adds. Messages, inner exceptions, serialized data and every call that compiles today must stay the same, and the rule for fields added later must not get lost.

The clearest excess is the GetObjectData override. Its body is a single call to base.GetObjectData with the same two arguments, and its own comment explains that the class has no fields, so the base data is all there is to write. A virtual method that only forwards to the method it overrides gives the same result as having no override at all. What it costs is a signature and a block of documentation that a reader has to get through before finding out that nothing happens there.

Its summary is also misleading. It begins with "When overridden in a derived class", which is wording for an open base class, while TwixTelException is sealed and nothing can derive from it. I could correct the sentence and leave the method, but that would be polishing text about a member with no job. Taking the override out settles both points.

Removing a public override needs a check on callers. Code that calls GetObjectData on a TwixTelException still compiles, because the name resolves to the inherited public method with the same parameters. A serializer goes through the ISerializable implementation that Exception supplies, and it reaches the base method directly instead of by way of the forwarding one. The same entries are written, so data saved earlier can still be read. The one visible difference is for reflection that asks only for members declared on this very type, which I consider very unlikely to matter.

The override does hold one thing worth keeping: the warning that a field added later has to be stored there and restored in the private serialization constructor. Deleted along with the method, it would leave a trap, since a new field would silently vanish on a round trip. I put the rule at the top of the class body, where someone adding a field is likely to start, and I phrase it so that it also explains why there is no override. The private serialization constructor itself has to stay, because deserialization needs it.

The two message constructors are a smaller duplication. The one taking only a message passes it to base(message), and the other passes its arguments to base(message, innerException), so there are two routes into Exception for the same message. Letting the shorter one call this(message, null) leaves one. The overload is not ambiguous: the first argument is a string, which rules out the serialization constructor. I leave the parameterless constructor alone, because it gives no message and there is nothing for it to share.

With values, new TwixTelException("x") has the message "x" and a null InnerException today, and it has exactly the same through the longer constructor. A null message is the edge case to think about: Exception falls back to its default text for a null message in either of its constructors, so that result holds too. Since null is now an ordinary value for innerException from inside the class, the parameter's description should say plainly that null means there is no cause, in place of the long sentence about catch blocks.

For the factory I change only the documentation. CreateTwixTelException(7) returns an exception whose message is "Generic error 7" before and after, and a code of -1 gives "Generic error -1" in both cases, because the return statement is untouched. The summary, the parameter text and the returns text all say that the code ends up in the message, while the useful advice, that callers must read it from there, is an ordinary comment in the body. I move that advice into the documentation and let each of the other parts say one thing.

I did consider giving the exception a property for the code, which would spare callers from reading text. That is new behaviour, though, and it would bring in the very field that makes a GetObjectData override necessary, along with a change to the serialized form. It deserves its own decision. The comments on the private serialization constructor I simply shorten: they describe parameters and exceptions of a constructor that outside code cannot call, and all the checking they mention is done by the base.

A test should pin the things that must not move. It can check that the message-only constructor keeps its message and has a null InnerException, that the two-argument one keeps the same inner instance, and that code 7 gives "Generic error 7". Calling GetObjectData with a fresh SerializationInfo and finding the message and class name among the entries would cover the inherited method. If the project still uses a formatter that goes through ISerializable, a round trip comparing the message and the inner exception's message is the most direct proof.

@@ -9,6 +9,10 @@
 	[Serializable]
 	public sealed class TwixTelException : Exception
 	{
+		// The class adds no fields to Exception, so it has no GetObjectData override: the inherited
+		// one already writes everything there is. A field added later needs both an override that
+		// stores it and a line in the private serialization constructor that restores it.
+
 		/// <summary>
 		/// Initializes a new instance of the TwixTelException class.
 		/// </summary>
@@ -21,7 +25,7 @@
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
 		public TwixTelException(string message)
-			: base(message)
+			: this(message, null)
 		{
 		}
 
@@ -29,48 +33,33 @@
 		/// Initializes a new instance of the TwixTelException class with a specified error message and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
 		/// <param name="message">The error message that explains the reason for the exception.</param>
-		/// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
 		public TwixTelException(string message, Exception innerException)
 			: base(message, innerException)
 		{
 		}
 
 		/// <summary>
-		/// This function takes an error code and creates an exception with a generic error message containing the error code.
+		/// Creates the exception for a native error code. Every code gives the same message form, e.g.
+		/// code 7 gives "Generic error 7".
 		/// </summary>
-		/// <param name="errorCode">The error code number which will be put into the message</param>
-		/// <returns>The exception with the generic message and the error code</returns>
+		/// <remarks>
+		/// The code is kept in the message text only, so callers must read it from there.
+		/// </remarks>
+		/// <param name="errorCode">The native error code.</param>
+		/// <returns>The exception, ready to be thrown.</returns>
 		public static TwixTelException CreateTwixTelException(int errorCode)
 		{
-			// Every native error code maps to the same message form, e.g. code 7 gives "Generic
-			// error 7". Callers must read the code from the message text.
 			return new TwixTelException("Generic error " + errorCode);
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the TwixTelException class with serialized data.
+		/// Restores an exception from serialized data. Only a serializer calls this constructor, and
+		/// the base constructor reads and checks all of the data.
 		/// </summary>
-		/// <param name="info">The object that holds the serialized object data.</param>
-		/// <param name="context">The contextual information about the source or destination.</param>
-		/// <exception cref="System.ArgumentNullException">The info parameter is null.</exception>
-		/// <exception cref="System.Runtime.Serialization.SerializationException">The class name is null or System.Exception.HResult is zero (0).</exception>
 		private TwixTelException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
-
-		/// <summary>
-		/// When overridden in a derived class, sets the SerializationInfo with information about the exception.
-		/// </summary>
-		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
-		/// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
-		/// <exception cref="System.ArgumentNullException">The info parameter is a null reference (Nothing in Visual Basic).</exception>
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			// The class adds no fields of its own, so the base data is all that has to be written.
-			// Any field added later must be stored here and restored in the private serialization
-			// constructor.
-			base.GetObjectData(info, context);
-		}
 	}
 }
